Match3_Drop repeats its animation housekeeping by hand. Ending a hint pulse is spelled out again in catching, releasing, falling, moving, vanishing and stopping the hint. Scale steps are started in two different ways, and the check for a paused, finished or missing game appears twice. A future change to any of these rules could easily miss one copy and leave a drop pulsing or stuck at the wrong size. Please make each rule live in one place. Everything visible must stay as it is: timings, scales, depths, touchability, pause behaviour and the public members.

I start with the hint. A running hint is two facts: the bHintScaling flag and the named coroutine _Hint. Catch, Release, StopHint, Fall, Move and Vanish all clear the flag and stop the coroutine with the same two statements. The pair only makes sense together. If the flag is cleared while the coroutine lives on, StopHint returns early and the drop keeps pulsing. If the coroutine is stopped while the flag stays set, StopHint later runs a pointless restore.

Nothing is wrong in the six copies today, so this is about the next change. Anyone who adds a third piece of hint state has to find every copy, and a missed one would only show up when a hint happens to overlap that particular action. I therefore want a private CancelHint that does both things, with all six places calling it. HintProc stops _Hint before restarting it, so it can call the same method. Clearing the flag there is harmless, because _Hint sets it to true as its first statement.

Catch and Release are the next pair. They have the same five steps in the same order: depth, flag, coroutine, scale, touchability. Only the values differ: Catch uses -1, 1.2 and false, and Release uses 0, 1.0 and true, with 0.1 seconds for both. The comment above Catch already says that Release undoes all three, which is a promise two separate bodies can break. One private SetHeld(bool) with both sets of values side by side makes that promise easy to check. The public methods stay, since the drop controller calls both on the caught drop.

The scale steps are less obvious. Scaling stops any running _Scaling and starts a new one, but it returns nothing, so code that has to wait for the effect cannot use it. That is why _Hint and Vanish stop _Scaling themselves and then start it by name with a hand-built float array. If Scaling returns the Coroutine that StartCoroutine already gives back, those callers can simply yield on it. Callers that ignore the result keep working as they are.

This does add a stop request before the later steps in _Hint and Vanish, where today there is only one before the first. At that point the previous step has finished, as that is what the outer coroutine was waiting for, so there is no live scaling to interrupt. The present Vanish already follows that order: after its second awaited step it calls Scaling(0, 0.1f), which stops _Scaling before starting the shrink. So I am not relying on anything new from the engine.

I considered a nested pulse coroutine that would go up and back, since both the hint and the vanish do that. I decide against it. Stopping _Hint by name would not stop a separately started inner pulse, which could then start its return step after the hint was cancelled. Yielding directly on Scaling keeps the nesting exactly as deep as it is now. For the same reason I keep the string-named coroutines, because the stop calls depend on those names.

Inside _Scaling, setting x and y of the scale and writing it back appears once in the loop and once after it. A small SetScale takes over both. It reads the current scale on each call, so z is preserved, whereas the present code keeps the z it read at the start. The two differ only if something else changes z during an effect; nothing in this coroutine does, and it is probably true of the rest of the program too. The formula and the final exact assignment of the target stay the same.

Falling and Moving open with the same questions. If Match3_Main.SharedInstance is null they return true, and if the game is paused or over they return false. The only difference is that Falling also pushes st_time forward in the second case. I want one CanAnimate that says whether this frame may animate and, through an out parameter, whether the animation should count as finished when it may not. A single bool would not do, because a missing game and a paused game need opposite answers.

With that, Falling adds Time.deltaTime to st_time in the missing-game case too, which it does not do now. It returns true in the same call, so the start time belongs to a fall that has just been reported as done, and I see no effect on the position. Moving still does not shift its start time on pause. That means a pause longer than its duration makes it finish at once on resume. It is a questionable behaviour, but altering it would change what players see, so it stays.

I leave _Scaling's own pause check alone, although it looks related. It waits only for IsPause and keeps running when the game is over, while Falling and Moving stop for both. Using CanAnimate there would freeze scale effects at game over, and that is a visible change. The comment on the new method should say that it covers falling and moving, so that nobody merges the two later without noticing.

The body of Falling also states each of its limits twice, once in a comparison and once in an assignment. The floor above the lower drop becomes one Mathf.Max. The landing test becomes a plain comparison followed by another Mathf.Max. The comparison can come before the clamp, while pos.y still holds the unclamped value, but it has to come after the lower drop's limit is applied. That matches the present order.

As an example, take a Height of 70, a lower drop at y -105 that is not vanishing, a target of -35 and a computed y of -50. The present code sees -50 below -35 and raises it to -35, then finds it at the target and returns true. The new code takes the maximum of -50 and -35, gets -35, finds it equal to the target and also returns true. If the lower drop is still at -90, both versions hold this drop at -20 and return false, since -20 is above -35.

For the hint, suppose Catch is called halfway through a pulse, with the scale at 1.1. Today the depth goes to -6, the flag is cleared, _Hint stops, and a new scaling runs from 1.1 to 1.2 over 0.1 seconds with touch off. Through SetHeld(true) the same values are applied in the same order. Release afterwards sets depth -5, scales back to 1.0 and turns touch on, as it does now.

A play mode test should pin the parts that are easy to break: catching a pulsing drop and checking after a second that it rests at 1.2, and vanishing a pulsing drop and checking that it ends at scale 0 with IsFinished set. A paused fall should keep its position and resume without a jump, and a drop above a resting one should stop one Height above it. All of those should hold both before and after this work, because the aim is only to give each rule a single home.

@@ -175,87 +175,99 @@
 	/// </summary>
 	public void Catch()
 	{
-		SetZ(-1);
+		SetHeld(true);
+	}
+
+	public void Release()
+	{
+		SetHeld(false);
+	}
+
+	/// <summary>
+	/// Depth, scale and touchability always change together here, so Release stays the exact
+	/// opposite of Catch.
+	/// </summary>
+	void SetHeld(bool isHeld)
+	{
+		SetZ(isHeld ? -1 : 0);
+		CancelHint();
+		Scaling(isHeld ? 1.2f : 1.0f, 0.1f);
+		IsTouchable = !isHeld;
+	}
+
+	public void MoveTo(int _x, int _y)
+	{
+		IsTouchable = false;
+		SetPos(_x, _y);
+		State = DropState.Move;
+	}
+
+	public void FallTo(int _y)
+	{
+		IsTouchable = false;
+		SetPos(x, _y);
+		State = DropState.Fall;
+	}
+
+	/// <summary>
+	/// Changes only the target row. A drop in Free sees its y differ from pos.y on the next frame
+	/// and switches itself to Fall.
+	/// </summary>
+	public void ReadyFall(int _y)
+	{
+		IsTouchable = false;
+		SetPos(x, _y);
+	}
+
+	/// <summary>
+	/// The combo count is stored for the Vanish coroutine, which passes it to the vanish effect.
+	/// </summary>
+	public void VanishTo(int combo)
+	{
+		vanishedCombo = combo;
+		IsTouchable = false;
+		State = DropState.Vanish;
+	}
+
+	public void HintProc()
+	{
+		CancelHint();
+		StartCoroutine("_Hint");
+	}
+
+	/// <summary>
+	/// Runs seven pulses, each scaling to 1.2 and back over 0.35 s per step, so about 4.9 s in all.
+	/// bHintScaling tells StopHint whether the scale needs restoring.
+	/// </summary>
+	IEnumerator _Hint()
+	{
+		bHintScaling = true;
+		for(int i = 0; i < 7; ++ i)
+		{
+			yield return Scaling(1.2f, 0.35f);
+			yield return Scaling(1.0f, 0.35f);
+		}
+		bHintScaling = false;
+	}
+
+	public void StopHint()
+	{
+		if (bHintScaling == false)
+		{
+			return;
+		}
+		CancelHint();
+		Scaling(1f, 0.1f);
+	}
+
+	/// <summary>
+	/// Ends the hint pulsing but leaves the scale where it is; a caller that needs a certain scale
+	/// starts its own effect afterwards.
+	/// </summary>
+	void CancelHint()
+	{
 		bHintScaling = false;
 		StopCoroutine("_Hint");
-		Scaling(1.2f, 0.1f);
-		IsTouchable = false;
-	}
-
-	public void Release()
-	{
-		SetZ(0);
-		bHintScaling = false;
-		StopCoroutine("_Hint");
-		Scaling(1.0f, 0.1f);
-		IsTouchable = true;
-	}
-
-	public void MoveTo(int _x, int _y)
-	{
-		IsTouchable = false;
-		SetPos(_x, _y);
-		State = DropState.Move;
-	}
-
-	public void FallTo(int _y)
-	{
-		IsTouchable = false;
-		SetPos(x, _y);
-		State = DropState.Fall;
-	}
-
-	/// <summary>
-	/// Changes only the target row. A drop in Free sees its y differ from pos.y on the next frame
-	/// and switches itself to Fall.
-	/// </summary>
-	public void ReadyFall(int _y)
-	{
-		IsTouchable = false;
-		SetPos(x, _y);
-	}
-
-	/// <summary>
-	/// The combo count is stored for the Vanish coroutine, which passes it to the vanish effect.
-	/// </summary>
-	public void VanishTo(int combo)
-	{
-		vanishedCombo = combo;
-		IsTouchable = false;
-		State = DropState.Vanish;
-	}
-
-	public void HintProc()
-	{
-		StopCoroutine("_Hint");
-		StartCoroutine("_Hint");
-	}
-
-	/// <summary>
-	/// Runs seven pulses, each scaling to 1.2 and back over 0.35 s per step, so about 4.9 s in all.
-	/// bHintScaling tells StopHint whether the scale needs restoring.
-	/// </summary>
-	IEnumerator _Hint()
-	{
-		bHintScaling = true;
-		StopCoroutine("_Scaling");
-		for(int i = 0; i < 7; ++ i)
-		{
-			yield return StartCoroutine("_Scaling", new float[] { 1.2f, 0.35f });
-			yield return StartCoroutine("_Scaling", new float[] { 1.0f, 0.35f });
-		}
-		bHintScaling = false;
-	}
-
-	public void StopHint()
-	{
-		if (bHintScaling == false)
-		{
-			return;
-		}
-		bHintScaling = false;
-		StopCoroutine("_Hint");
-		Scaling(1f, 0.1f);
 	}
 
 	/// <summary>
@@ -279,8 +291,7 @@
 	/// </summary>
 	IEnumerator Fall()
 	{
-		bHintScaling = false;
-		StopCoroutine("_Hint");
+		CancelHint();
 		IsTouchable = false;
 		sprite.enabled = true;
 		var st_time = Time.time;
@@ -321,8 +332,7 @@
 	/// </summary>
 	IEnumerator Move()
 	{
-		bHintScaling = false;
-		StopCoroutine("_Hint");
+		CancelHint();
 		Scaling(1f, 0.5f);
 		var st_time = Time.time;
 		var st_pos = transform.localPosition;
@@ -348,11 +358,9 @@
 		}
 
 		IsTouchable = false;
-		bHintScaling = false;
-		StopCoroutine("_Hint");
-		StopCoroutine("_Scaling");
-		yield return StartCoroutine("_Scaling", new float[] { 1.1f, 0.1f });
-		yield return StartCoroutine("_Scaling", new float[] { 1.0f, 0.1f });
+		CancelHint();
+		yield return Scaling(1.1f, 0.1f);
+		yield return Scaling(1.0f, 0.1f);
 		Scaling(0, 0.1f);
 		yield return new WaitForSeconds(0.25f);
 		IsFinished = true;
@@ -412,10 +420,24 @@
 	}
 #pragma warning restore 0168
 
-	void Scaling(float dst, float time)
+	/// <summary>
+	/// Replaces any running scale effect with a new one. The returned coroutine lets a caller wait
+	/// for the effect to end; callers that do not need to wait ignore it.
+	/// </summary>
+	Coroutine Scaling(float dst, float time)
 	{
 		StopCoroutine("_Scaling");
-		StartCoroutine("_Scaling", new float[] { dst, time });
+		return StartCoroutine("_Scaling", new float[] { dst, time });
+	}
+
+	/// <summary>
+	/// Sets x and y to the same scale and leaves z unchanged.
+	/// </summary>
+	void SetScale(float scale)
+	{
+		var sca = transform.localScale;
+		sca.x = sca.y = scale;
+		transform.localScale = sca;
 	}
 
 	/// <summary>
@@ -427,8 +449,7 @@
 	{
 		var dst = param[0];
 		var time = param[1];
-		var sca = transform.localScale;
-		var src = sca.x;
+		var src = transform.localScale.x;
 		var nowTime = 0f;
 		while (nowTime < time)
 		{
@@ -443,14 +464,24 @@
 			}
 			
 			yield return null;
-			sca.x = sca.y = (dst - src) * nowTime / time + src;
-			transform.localScale = sca;
+			SetScale((dst - src) * nowTime / time + src);
 			nowTime += Time.deltaTime;
 		}
 
-		sca.x = sca.y = dst;
-		transform.localScale = sca;
+		SetScale(dst);
 		yield break;
+	}
+
+	/// <summary>
+	/// Tells Falling and Moving whether they may advance this frame. When they may not, isFinished
+	/// is the result to report: true if the shared Match3_Main is gone, false while it is paused or
+	/// over. Scale effects do not use this, because they keep running after game over.
+	/// </summary>
+	static bool CanAnimate(out bool isFinished)
+	{
+		var main = Match3_Main.SharedInstance;
+		isFinished = main == null;
+		return !isFinished && !main.IsPause && !main.IsGameOver;
 	}
 
 	/// <summary>
@@ -461,17 +492,13 @@
 	/// </summary>
 	bool Falling(float dst_y, ref float st_time, float st_y)
 	{
-		if (Match3_Main.SharedInstance == null)
-		{
-			return true;
-		}
-		if (Match3_Main.SharedInstance.IsPause || Match3_Main.SharedInstance.IsGameOver)
+		bool isFinished;
+		if (CanAnimate(out isFinished) == false)
 		{
 			st_time += Time.deltaTime;
-			return false;
+			return isFinished;
 		}
 		
-		var isFinished = false;
 		var pos = transform.localPosition;
 		var nowTime = Time.time - st_time;
 		pos.y = st_y - nowTime * 1024f;
@@ -482,18 +509,12 @@
 			var drop = ctl.GetDrop(X, Y + 1);
 			if(drop != null && drop.State != DropState.Vanish)
 			{
-				if(pos.y < drop.transform.localPosition.y + Height)
-				{
-					pos.y = drop.transform.localPosition.y + Height;
-				}
-			}
-		}
-
-		if (pos.y <= dst_y)
-		{
-			pos.y = dst_y;
-			isFinished = true;
-		}
+				pos.y = Mathf.Max(pos.y, drop.transform.localPosition.y + Height);
+			}
+		}
+
+		isFinished = pos.y <= dst_y;
+		pos.y = Mathf.Max(pos.y, dst_y);
 		
 		transform.localPosition = pos;
 
@@ -506,13 +527,10 @@
 	/// </summary>
 	bool Moving(Vector2 dst, float st_time, float time, Vector3 st_pos)
 	{
-		if (Match3_Main.SharedInstance == null)
-		{
-			return true;
-		}
-		if (Match3_Main.SharedInstance.IsPause || Match3_Main.SharedInstance.IsGameOver)
-		{
-			return false;
+		bool isFinished;
+		if (CanAnimate(out isFinished) == false)
+		{
+			return isFinished;
 		}
 		
 		var nowTime = (Time.time - st_time) / time;
